The stock sent to the shop ignores the shop's settings for negative and zero stock. The stock function takes the negative-stock and zero-stock configuration together with their attribute names, but it never uses them. A product with negative warehouse stock is passed to the shop as a negative number, and zero stock can never be replaced by a configured value. Both stock calculations, the available stock and the warehouse sum, should respect these settings. Errors should be logged and reported through the success flag as they are today. A shop with both settings at 0 must see no change.

Today gcGetProductAvailableStock reads the product's unit and then goes one of two ways. When lProductStockCalc is 0 it returns straight from ShopConnectorTools.gcGetProductAvailableStock. Otherwise it builds a WHERE clause over tdStockWarehouses and tdStockMain and returns the SUM of WarehouseQuantity. The signature also takes lNegStockConfig, sNegStockAttr, lNullStockConfig and sNullStockAttr, and no line in the body reads them. Whatever the shop is configured to do with negative or zero stock, the raw number goes out.

The cause is in the structure. Both branches end in a return, so there is no single point where the computed stock could be post-processed. Any rule would have to be written twice, once per branch. So the first step is to compute the stock into a local cStock in both cases and return it through one final step that applies the configuration.

To keep that final step readable, I move the warehouse summation into its own private helper, mcGetWarehouseStock. Its body stays the same: the blank-dropping, glCInt-normalising split of sWarehouseIDs, the optional IN filter and the SUM over the join. The main method then chooses between the two sources with a conditional expression and hands the result to mcApplyStockConfig. I considered wrapping the existing lines in an else block instead. That would still leave two exits, or it would need a flag, and the extracted helper also makes the warehouse path testable on its own.

The parameters give no meaning for the values, so the meaning has to be settled here and written into the doc comment. For lNegStockConfig, 0 keeps passing negative stock through, which is today's behaviour. 1 sends 0 instead. 2 sends the value of the tdProducts column named in sNegStockAttr. For lNullStockConfig, 0 keeps sending 0, and 1 sends the value of the tdProducts column named in sNullStockAttr. The "Attr" strings are probably product fields. Reading them per product from tdProducts fits how this function already reads SalesUnit and BaseUnit. I name the values with private constants so the comparisons say what they mean.

The two rules could collide. A negative stock that the first rule turns into 0 should not then be replaced by the zero-stock value. The negative rule already says what negatives become, and letting the zero rule override it would make setting 1 mean something other than "send 0". So mcApplyStockConfig deals with cStock below 0 first and returns. The zero rule only applies when cStock is exactly 0 as computed. Positive stock is never touched.

Reading a column by its configured name means a name is concatenated into SQL. I accept only names made of letters, digits and underscores. An empty or malformed name throws an ArgumentException. An unknown but well-formed name makes the database call fail. Either way the exception reaches the existing catch in gcGetProductAvailableStock, which writes the log entry for the shop, sets bSuccess to false and returns 0. That is the error contract the function already documents, so a misconfigured shop shows up in the log instead of quietly exporting 0. The column is read as ISNULL(column,0), so a product with no value in the field sends 0.

Here is an example. A product with warehouse-sum calculation has rows adding up to -5, and lNegStockConfig is 1. Today the function returns -5. Afterwards it returns 0. Now take stock computed as 0 with lNullStockConfig 1, where sNullStockAttr names a column that holds 10 for that product. Today 0 goes out. Afterwards 10 goes out. With both configurations at 0 the function returns exactly what it returns now, in both calculation modes. That is the compatibility case that matters.

Callers keep compiling unchanged, because the signature is untouched. The V6 product adapter and the Shopware 5.4.6 code already pass these arguments positionally, so they start getting the configured behaviour without any change. It still has to be checked whether either of them applies its own negative or zero handling to the returned value. If one does, the second pass is harmless for clamping, which gives the same result twice. It would only matter for substitution when the substituted value is itself 0 or negative.

lStockType stays unused. It belongs to a different concern, and nothing here defines what its values would select. I also leave the unit question of the warehouse sum alone. The calculation 0 path passes sUnit to the tools method and the summed path has no conversion. That is a separate problem and needs a conversion this class does not have. The file header and the method's summary both describe what stock is sent, so I extend them to mention the negative and zero rules. The comment on calculation 0 now also says that the other branch sums the warehouse rows.

A test should pin several cases. Both configurations at 0 give unchanged results for negative, zero and positive stock in both calculation modes. Negative config 1 gives 0, and negative config 2 gives the named column's value. Null config 1 replaces an exact 0 but not a clamped negative. A positive stock is never altered. An empty or malformed column name leads to bSuccess false, a return of 0 and a log entry.

@@ -2,8 +2,9 @@
  * Links products and variants to shop articles in tdSCProducts and resolves shop IDs back to a
  * ProductID and VariantID, falling back to the product number. It also queues stock changes for
  * export in tdSCStocks. It computes the stock sent to the shop either through ShopConnectorTools
- * or as a sum over warehouses. Errors while computing stock are logged for the shop and reported
- * through the ref flag rather than thrown.
+ * or as a sum over warehouses, and then applies the shop's rules for negative and zero stock.
+ * Errors while computing stock are logged for the shop and reported through the ref flag rather
+ * than thrown.
  */
 using System.Linq;
 using dorrador.Sys.Data;
@@ -15,6 +16,12 @@
     public class ShopConnectorProduct : ShopConnectorEntity
     {
         protected override string msTable => "tdSCProducts";
+        /// <summary>lNegStockConfig: negativen Bestand als 0 senden.</summary>
+        private const int NegStockZero = 1;
+        /// <summary>lNegStockConfig: statt negativem Bestand den Wert des Produktfeldes sNegStockAttr senden.</summary>
+        private const int NegStockAttr = 2;
+        /// <summary>lNullStockConfig: statt Bestand 0 den Wert des Produktfeldes sNullStockAttr senden.</summary>
+        private const int NullStockAttr = 1;
         /// <summary>
         /// There are three key columns, so bInsert never assigns an ID and all three must be set
         /// before saving.
@@ -61,7 +68,8 @@
         }
 
         /// <summary>Bestand für den Shop in der Verkaufseinheit: ProductStockCalc 0 der verfügbare (Dispo) Bestand,
-        /// sonst der Lagerbestand der Lager sWarehouseIDs (Komma-Liste; leer: alle). bSuccess false bei einem Fehler.</summary>
+        /// sonst der Lagerbestand der Lager sWarehouseIDs (Komma-Liste; leer: alle). Danach gelten lNegStockConfig/sNegStockAttr
+        /// für negativen und lNullStockConfig/sNullStockAttr für Bestand 0 (siehe mcApplyStockConfig). bSuccess false bei einem Fehler.</summary>
         public static decimal gcGetProductAvailableStock(ClientInfo oClientInfo, int lShopID, int lProductID, int lVariantID, string sWarehouseIDs, int lProductStockCalc,
             int lNegStockConfig, string sNegStockAttr, int lNullStockConfig, string sNullStockAttr, ref bool bSuccess, int lDivisionID = 0, int lStockType = 0)
         {
@@ -69,16 +77,12 @@
             {
                 string sUnit = DataMethods.gsGetDBValue(oClientInfo, "ISNULL(SalesUnit,BaseUnit)", "tdProducts", "ProductID=" + lProductID, "");
                 // Calculation 0 hands the work to ShopConnectorTools with the sales unit, or with
-                // the base unit when SalesUnit is NULL.
-                if (lProductStockCalc == 0) return ShopConnectorTools.gcGetProductAvailableStock(oClientInfo, lProductID, lVariantID, sUnit, lDivisionID);
-                string sWhere = "m.ProductID=" + lProductID + " AND w.VariantID=" + lVariantID;
-                // Blank entries are dropped and every other entry is passed through glCInt before
-                // joining, so "3,,5" gives two IDs. An empty list means no warehouse filter.
-                var aIDs = (sWarehouseIDs ?? "").Split(',').Where(s => s.Trim().Length > 0).Select(s => s.glCInt().ToString()).ToArray();
-                if (aIDs.Length > 0) sWhere += " AND w.WarehouseID IN (" + string.Join(",", aIDs) + ")";
-                // Sums WarehouseQuantity over the warehouse rows that belong to the product's
-                // stock records for that variant.
-                return DataMethods.gcGetDBValue(oClientInfo, "SUM(w.WarehouseQuantity)", "tdStockWarehouses w INNER JOIN tdStockMain m ON m.StockMainID=w.StockMainID", sWhere, 0);
+                // the base unit when SalesUnit is NULL; otherwise the warehouse rows are summed.
+                decimal cStock = lProductStockCalc == 0
+                    ? ShopConnectorTools.gcGetProductAvailableStock(oClientInfo, lProductID, lVariantID, sUnit, lDivisionID)
+                    : mcGetWarehouseStock(oClientInfo, lProductID, lVariantID, sWarehouseIDs);
+                // The shop's rules for negative and zero stock apply to both calculations.
+                return mcApplyStockConfig(oClientInfo, lProductID, cStock, lNegStockConfig, sNegStockAttr, lNullStockConfig, sNullStockAttr);
             }
             catch (System.Exception ex)
             {
@@ -88,5 +92,50 @@
                 return 0;
             }
         }
+
+        /// <summary>Summe der Lagermengen der Lager sWarehouseIDs (Komma-Liste; leer: alle).</summary>
+        private static decimal mcGetWarehouseStock(ClientInfo oClientInfo, int lProductID, int lVariantID, string sWarehouseIDs)
+        {
+            string sWhere = "m.ProductID=" + lProductID + " AND w.VariantID=" + lVariantID;
+            // Blank entries are dropped and every other entry is passed through glCInt before
+            // joining, so "3,,5" gives two IDs. An empty list means no warehouse filter.
+            var aIDs = (sWarehouseIDs ?? "").Split(',').Where(s => s.Trim().Length > 0).Select(s => s.glCInt().ToString()).ToArray();
+            if (aIDs.Length > 0) sWhere += " AND w.WarehouseID IN (" + string.Join(",", aIDs) + ")";
+            // Sums WarehouseQuantity over the warehouse rows that belong to the product's
+            // stock records for that variant.
+            return DataMethods.gcGetDBValue(oClientInfo, "SUM(w.WarehouseQuantity)", "tdStockWarehouses w INNER JOIN tdStockMain m ON m.StockMainID=w.StockMainID", sWhere, 0);
+        }
+
+        /// <summary>
+        /// Applies the shop's rules for negative and zero stock. lNegStockConfig: 0 passes negative
+        /// stock through, 1 sends 0, 2 sends the value of the tdProducts column named in sNegStockAttr.
+        /// lNullStockConfig: 0 sends 0, 1 sends the value of the tdProducts column named in
+        /// sNullStockAttr. The zero rule only applies to stock computed as exactly 0, not to negative
+        /// stock replaced by the first rule. Positive stock is never changed.
+        /// </summary>
+        private static decimal mcApplyStockConfig(ClientInfo oClientInfo, int lProductID, decimal cStock,
+            int lNegStockConfig, string sNegStockAttr, int lNullStockConfig, string sNullStockAttr)
+        {
+            if (cStock < 0)
+            {
+                if (lNegStockConfig == NegStockZero) return 0;
+                if (lNegStockConfig == NegStockAttr) return mcGetAttrStock(oClientInfo, lProductID, sNegStockAttr);
+                return cStock;
+            }
+            if (cStock == 0 && lNullStockConfig == NullStockAttr) return mcGetAttrStock(oClientInfo, lProductID, sNullStockAttr);
+            return cStock;
+        }
+
+        /// <summary>
+        /// Reads the stock value from the tdProducts column sAttr (NULL gives 0). An empty or
+        /// malformed column name throws, so the caller logs it and reports bSuccess false.
+        /// </summary>
+        private static decimal mcGetAttrStock(ClientInfo oClientInfo, int lProductID, string sAttr)
+        {
+            string sColumn = (sAttr ?? "").Trim();
+            if (sColumn.Length == 0 || !sColumn.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                throw new System.ArgumentException("Ungültiges Produktfeld für den Shop-Bestand: '" + sColumn + "'");
+            return DataMethods.gcGetDBValue(oClientInfo, "ISNULL(" + sColumn + ",0)", "tdProducts", "ProductID=" + lProductID, 0);
+        }
     }
 }
